During a dungeon fight the four upgrade buttons look the same whether or not the player has enough crystals, so players must compare rounded numbers and may press a button to no effect. An upgrade that cannot be bought right now should look dimmed and not respond to presses.

VeLai writes each upgrade's name and its price divided by 100 onto the button, and the status text shows tinhThe100 divided by 100 as the crystal count. Nothing ties the two together: the buttons stay fully lit and clickable at all times, and each click goes straight to SuKien with SK_MUA. The simulation probably refuses a purchase it cannot afford, but the player gets no hint of that beforehand. The rounding makes it worse. With tinhThe100 at 1240 and a price of 1250, the panel shows 12 crystals and a price of 12, so the upgrade looks affordable when it is 10 hundredths short.

The comparison therefore has to use the raw values, not the displayed ones. Both are divided by 100 for display, so they share a unit and can be compared directly. I prefer this to changing the number format, since the texts then stay exactly as they are. To switch a button off I need a reference to it, and DungBang currently keeps only the label, chaining the click listener onto the returned button. Keeping the buttons in an array, as is already done with nutThe, solves that without any lookup at redraw time.

Setting interactable blocks the press. How strongly the button's own style shows a disabled state still has to be checked, so I also halve the label's alpha to make the dimming certain. I include m.xong in the condition: once the fight is finished, buying makes no sense, and the buttons should go dark on that last redraw too. Both properties are set on every pass, so a button lights up again once the crystals suffice, and a reused panel does not keep an old state.

A test should pin the boundary. At 1240 against 1250 the button is now lit and pressable; afterwards it is off with alpha 0.5. At exactly 1250 it must be on with alpha 1, and off again if m.xong is true. The price text reads 12 in every case. The recorded events and DangChoi are not involved.

@@ -44,6 +44,10 @@
     bool daGui;
     GameObject goc;
     TextMeshProUGUI chuTrangThai;
+    /// <summary>
+    /// Upgrade buttons, switched off while their upgrade cannot be bought.
+    /// </summary>
+    readonly Button[] nutNangCap = new Button[4];
     readonly TextMeshProUGUI[] chuNangCap = new TextMeshProUGUI[4];
     readonly Button[] nutThe = new Button[3];
     readonly TextMeshProUGUI[] chuThe = new TextMeshProUGUI[3];
@@ -139,8 +143,8 @@
         {
             // Copied per iteration so each button's closure keeps its own index.
             int loai = i;
-            GiaoDienChung.NutVang(k, "NangCap" + i, "", new Vector2(-300f + i * 200f, 10f), new Vector2(190f, 64f), 18f, out chuNangCap[i])
-                .onClick.AddListener(() => SuKien(HamNgucMoPhong.SK_MUA, loai));
+            nutNangCap[i] = GiaoDienChung.NutVang(k, "NangCap" + i, "", new Vector2(-300f + i * 200f, 10f), new Vector2(190f, 64f), 18f, out chuNangCap[i]);
+            nutNangCap[i].onClick.AddListener(() => SuKien(HamNgucMoPhong.SK_MUA, loai));
         }
         GiaoDienChung.NutVang(k, "HoiMau", L.T("Hồi máu"), new Vector2(-110f, -80f), new Vector2(200f, 60f), 20f, out _)
             .onClick.AddListener(() => SuKien(HamNgucMoPhong.SK_CHIEU, 0));
@@ -163,7 +167,15 @@
         chuTrangThai.text = L.F("Tầng {0} · Đợt {1}/{2} · {3} giây\nTinh thể: {4} · Pet còn {5}/{6} · Máu đội {7}/{8}",
             m.tang, m.dot, HamNgucConfig.SO_DOT, m.tick / HamNgucConfig.TICK_MOI_GIAY, m.tinhThe100 / 100, song, m.pets.Count, mau, mauMax);
         for (int i = 0; i < 4; i++)
-            chuNangCap[i].text = L.T(HamNgucConfig.TEN_NANG_CAP[i]) + " (" + HamNgucConfig.GiaNangCap(i, m.capNangCap[i]) / 100 + ")";
+        {
+            var gia = HamNgucConfig.GiaNangCap(i, m.capNangCap[i]);
+            chuNangCap[i].text = L.T(HamNgucConfig.TEN_NANG_CAP[i]) + " (" + gia / 100 + ")";
+            // Compared in hundredths, since the rounded numbers on screen can look equal while
+            // the crystals still fall short.
+            bool muaDuoc = !m.xong && m.tinhThe100 >= gia;
+            nutNangCap[i].interactable = muaDuoc;
+            chuNangCap[i].alpha = muaDuoc ? 1f : 0.5f;
+        }
         for (int i = 0; i < 3; i++)
         {
             // A negative entry means no card is on offer in that slot, so its button is hidden.
